Clicking on a world point in the plug-in tests is unreliable. If the point is behind the top camera, the projection still returns a screen position: a point straight behind the camera lands at the screen centre. A point outside the view yields coordinates beyond the screen edges. Either way the click quietly hits something else, and the test fails later for a confusing reason. Such points should fail the test at once with a clear message. Tests also need a way to ask whether a point is in view at all.

`ScreenOf` takes the camera with the highest depth from `Camera.allCameras`. It moves the world point into that camera's local frame and divides by `l.z` to get a perspective position in pixels. `ClickOn` passes that position straight to `GameHost.Click(x, y)`. Nothing checks the result. With no camera at all, `First()` throws a bare "sequence contains no elements" error. With a point behind the camera, `l.z` is negative and the divide flips both signs.

Take a camera at the origin looking along +z, and the point (0, 0, -5). Then `l` is (0, 0, -5), x is (0/-5/… + 1)/2·width, which is width/2, and y is height/2. The test clicks dead centre and probably selects whatever sits there. Now take (10, 0, 5) with a 60° field of view, so h ≈ 0.577, and an aspect of 1.777. Then l.x/l.z = 2, 2/(0.577·1.777) ≈ 1.95, and x ≈ 1.475·width, which is well off the right edge. Today that click goes out silently. Under the new code the first case fails with "(0.0, 0.0, -5.0) is behind the camera". The second fails with a message that gives the off-screen coordinates. A point in front and in view, such as (0, 0, 5), still gives (width/2, height/2) as before.

I split the arithmetic into a private `Project` that returns x, y and the depth `l.z`. The two public questions then share one projection. `ScreenOf` keeps its name and return type, so `ClickOn` and any test that calls it directly still get the same pair for points in view. It now asserts that the depth is positive and the position lies within the screen bounds. A new `Visible` returns that same condition as a bool instead of asserting it. A test can then check that an object came into or left view, for example after the editor camera moves, without first clicking on it. `Visible` tests the depth before the bounds, so a zero or negative depth never reaches the comparisons with infinities or NaN.

I could have folded the checks into `ClickOn` alone. But tests that compare `ScreenOf` against expected pixels would then still get meaningless values for hidden points, and a `Visible` check would have to repeat the maths. Keeping the projection in one place avoids that.

`Project` asserts that some camera exists, and says so plainly, before taking the top one. It uses `Any()` rather than a length, since the engine stand-in's collection type is probably array-like but `Any()` already works on it through LINQ here. The bounds are inclusive at 0 and at `Screen.width`/`Screen.height`, so a point exactly on an edge still counts as shown. The comment on `ScreenOf` gains a sentence on the new failure. The perspective remark stays true.

Existing clicks on the crate, the solid cube and the like are presumably on screen and in front of the camera, so they keep passing. A later test should pin down both cases: that `Visible` is false for a point behind the camera and for one far to the side, and true for the player.

@@ -29,6 +29,13 @@
         protected static bool Shows(string text) => EngineHost.Controls.Any(c => c.text.Contains(text));
         protected static bool Has(string kind, string text) => EngineHost.Controls.Any(c => c.kind == kind && c.text == text);
 
+        // Whether a world point lies in front of the top camera and inside the screen.
+        protected static bool Visible(Vector3 world)
+        {
+            var (x, y, depth) = Project(world);
+            return depth > 0 && x >= 0 && x <= Screen.width && y >= 0 && y <= Screen.height;
+        }
+
         // The texts of the buttons inside scroll views.
         protected static string[] Rows()
         {
@@ -37,16 +44,27 @@
         }
 
         // Where a world point shows on the screen through the top camera (perspective).
+        // Fails the test when the point is behind the camera or off the screen, where a click would land elsewhere.
         protected static (float x, float y) ScreenOf(Vector3 world)
         {
-            var cam = Camera.allCameras.OrderByDescending(c => c.depth).First();
-            Vector3 l = Quaternion.Inverse(cam.transform.rotation) * (world - cam.transform.position);
-            float h = (float)Math.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
-            return ((l.x / l.z / (h * cam.aspect) + 1) / 2 * Screen.width, (l.y / l.z / h + 1) / 2 * Screen.height);
+            var (x, y, depth) = Project(world);
+            Assert.True(depth > 0, $"{world} is behind the camera");
+            Assert.True(x >= 0 && x <= Screen.width && y >= 0 && y <= Screen.height, $"{world} shows off the screen at ({x}, {y})");
+            return (x, y);
         }
         protected static void ClickOn(Vector3 world) { var (x, y) = ScreenOf(world); GameHost.Click(x, y); }
 
         protected static void Near(Vector3 expected, Vector3 actual, float tolerance = 1e-3f) =>
             Assert.True(Vector3.Distance(expected, actual) < tolerance, $"expected {expected}, got {actual}");
+
+        // The top camera's view of a world point: screen position and depth along its view axis.
+        private static (float x, float y, float depth) Project(Vector3 world)
+        {
+            Assert.True(Camera.allCameras.Any(), "no camera to look through");
+            var cam = Camera.allCameras.OrderByDescending(c => c.depth).First();
+            Vector3 l = Quaternion.Inverse(cam.transform.rotation) * (world - cam.transform.position);
+            float h = (float)Math.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+            return ((l.x / l.z / (h * cam.aspect) + 1) / 2 * Screen.width, (l.y / l.z / h + 1) / 2 * Screen.height, l.z);
+        }
     }
 }
